The text-and-button cell works out where its corner button sits separately for drawing the highlight box, drawing the image, reporting a mouse release and tracking hover. The hovered and normal drawing paths are near copies of each other. If one copy is changed and another is missed, the drawn button and the clickable area drift apart. We want a single definition of the button's position and of what counts as being over it, and drawing code without the repetition. Appearance, hover behaviour, the reported region codes and the public members must all stay as they are today.

The button's geometry is the heart of this cell, and at present it is written out by hand wherever it is needed. Paint computes the box origin as the right edge minus _btn.Width minus 2 and the bottom edge minus _btn.Height minus 2, once in the hovered branch, once in the other branch, and once more for the rectangle passed to DrawImage. OnMouseUp and OnMouseMove then repeat the same subtraction against the cell's width and height.

All five copies agree today, so there is no wrong result to repair. The weakness is that nothing except care keeps them in agreement. Somebody who widens the gap from 2 to 4 has to find every copy. Missing the one in OnMouseMove would make the highlight start at a different pixel from the click, and missing the one for the image would shift the bitmap out of its box. The existing comments already promise that these places match, which tells me the match is a requirement.

The two branches in Paint make this worse. They differ only in alpha, 200 when _MouseOverButton is set and 80 when it is not. The fill colour components 123, 180 and 217, the CadetBlue pen, the coordinates and the radius 4 are the same in both. A conditional expression for alpha says everything the if and else say, and the remaining statements then need to exist only once.

I want one helper, GetButtonBounds, which takes a cell rectangle and returns the button rectangle inside it, and a second, IsOverButton, which answers the mouse question by using the first. Paint passes its cellBounds directly. The mouse handlers work with coordinates relative to the cell, so IsOverButton places a rectangle of the cell's size at the origin and asks for the button bounds there. With an origin of zero, Right equals Width and Bottom equals Height, so the thresholds come out exactly as they do now.

Take a cell painted at X 30, Y 8 with size 120 by 22. Its right edge is 150 and its bottom edge is 30. The present lines give a box origin of 150 - 16 - 2 = 132 and 30 - 16 - 2 = 12, with a 16 by 16 size, for both the highlight and the image. GetButtonBounds returns the rectangle at 132, 12 with the same size, and Paint uses that one value for both drawing calls.

For the mouse, the same cell gives thresholds of 102 and 4. A release at 102, 4 currently satisfies both comparisons and is reported with code 0, while 101, 4 fails the first and is reported with code 1. Under the helper the button's Left is 102 and its Top is 4, so the two points still yield 0 and 1. A move to the first point sets the hover flag and a move to the second clears it, again as now.

The tempting shortcut is Rectangle.Contains on the button bounds, and I am deliberately not taking it. The present test has no upper limit: in that 120 by 22 cell, a release at 119, 21 counts as the button even though the box ends at 118 and 20. Contains would turn that 2-pixel strip along the edges into text area and change the code that handlers receive. Keeping two greater-or-equal comparisons preserves the existing behaviour, and I want a comment beside them saying so.

Cells smaller than the button deserve a thought too. With a height of 15 the vertical threshold is 15 - 18 = -3, so every Y from 0 upwards passes and only X decides. The helper produces a Top of -3 and compares in the same way. Nothing clamps the value now, and I do not add a clamp, because that would be a change of behaviour hiding inside a tidy-up.

Both constructors create a 16 by 16 bitmap, and the one that accepts an image also draws it into 16 by 16. The geometry depends on that size through _btn.Width and _btn.Height. I give the size and the 2-pixel gap names as private constants and use them in the constructors and in GetButtonBounds, so the bitmap and the area reserved for it come from the same number. The pixel formats differ on purpose, with alpha kept for a supplied image, so I leave the constructors separate instead of forcing them through one path.

The colour matrix in Paint is a five by five identity in which a single entry varies. A new ColorMatrix already starts out as the identity, so setting Matrix33 to the alpha fraction describes the same matrix without spelling out the other entries. The fraction stays at 200 / 255, about 0.784, when hovered and 80 / 255, about 0.314, otherwise. The flag and adjust type handed to SetColorMatrix are untouched.

OnMouseUp tests for an attached handler in both of its branches. I test once, return early if there is none, and then choose between the two region codes. The one difference is that the cell rectangle is no longer looked up when nobody is listening, which has no visible effect. I keep the literals 0 and 1 in separate constructor calls, so nothing new is assumed about the parameter type of DataGridViewImageButtonCellMouseEventArgs. The method does not call its base version today, and I leave that alone as well.

In the rounded-rectangle routine, the check against Color.Empty guards a case that its own comment says never occurs. Paint always builds the colour from alpha 80 or 200 and the fixed components, so the fill always runs. I drop the condition and keep the fill ahead of the border. The pen and the brush are still created for each paint as before. Whether they should be released explicitly is a separate question about resources, and I do not want to mix it into this work.

Callers should notice nothing. The forms in this program construct the cell from an image resource and subscribe to TextOrButtonMouseUp. The constructor signatures, the delegate and the event all keep their shape, and the new members are private. The hover setter still receives one boolean per move, so an unchanged state reaches it exactly as it does now.

A test should pin the boundary rather than the interior: for a 120 by 22 cell, releases at 102, 4 and at 119, 21 report 0, while 101, 4 and 102, 3 report 1. A second check could move the mouse through the same points and confirm that the highlight follows the same division. For painting, rendering a hovered and a normal cell to a bitmap before and after the work and comparing the pixels would cover the merged branches and the shorter matrix together.

@@ -34,6 +34,15 @@
         /// </summary>
         private Image _btn;
 
+        /// <summary>
+        /// Width and height of the button in pixels.
+        /// </summary>
+        private const int ButtonSize = 16;
+        /// <summary>
+        /// Gap in pixels between the button and the right and bottom edges of the cell.
+        /// </summary>
+        private const int ButtonMargin = 2;
+
         private bool MouseOverButton
         {
             set
@@ -55,7 +64,7 @@
         public DataGridViewTextBoxButtonCell()
         {
             // The default button is a solid gray square.
-            _btn = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+            _btn = new Bitmap(ButtonSize, ButtonSize, PixelFormat.Format24bppRgb);
             Graphics g = Graphics.FromImage(_btn);
             g.Clear(Color.Gray);
             g.Dispose();
@@ -64,9 +73,9 @@
         public DataGridViewTextBoxButtonCell(Image img)
         {
             // The alpha channel is kept, and any size of img is squeezed into 16x16.
-            _btn = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+            _btn = new Bitmap(ButtonSize, ButtonSize, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(_btn);
-            g.DrawImage(img, 0, 0, 16, 16);
+            g.DrawImage(img, 0, 0, ButtonSize, ButtonSize);
             g.Dispose();
         }
 
@@ -85,36 +94,16 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, RuntimeHelpers.GetObjectValue(value), RuntimeHelpers.GetObjectValue(formattedValue), errorText, cellStyle, advancedBorderStyle, paintParts);
             // 200 while hovered and 80 otherwise, used for the fill colour's alpha and the image
             // fade.
-            int alpha;
-            if (_MouseOverButton)
-            {
-                alpha = 200;
-                Color fillcolor = Color.FromArgb(alpha, 123, 180, 217);
-                Pen p = new Pen(Color.CadetBlue);
+            int alpha = _MouseOverButton ? 200 : 80;
+            Rectangle rect = GetButtonBounds(cellBounds);
+            Color fillcolor = Color.FromArgb(alpha, 123, 180, 217);
+            Pen p = new Pen(Color.CadetBlue);
+            DrawRoundedRect(graphics, p, rect.X, rect.Y, rect.Width, rect.Height, 4, fillcolor);
 
-                // Box origin is Right − 18 and Bottom − 18; a cell ending at (150, 30) puts it at
-                // (132, 12).
-                DrawRoundedRect(graphics, p, cellBounds.Right - _btn.Width - 2, cellBounds.Bottom - _btn.Height - 2, _btn.Width, _btn.Height, 4, fillcolor);
-            }
-            else
-            {
-                alpha = 80;
-                Color fillcolor = Color.FromArgb(alpha, 123, 180, 217);
-                Pen p = new Pen(Color.CadetBlue);
-                DrawRoundedRect(graphics, p, cellBounds.Right - _btn.Width - 2, cellBounds.Bottom - _btn.Height - 2, _btn.Width, _btn.Height, 4, fillcolor);
-            }
-
-            // Only the alpha diagonal differs from identity, so colours stay as they are and
-            // opacity is scaled by alpha/255.
-            var matrixItems = new float[][] {
-                new float[] { 1.0F,  0,  0,  0, 0},
-                new float[] { 0,  1.0F,  0,  0, 0},
-                new float[] { 0,  0,  1.0F,  0, 0},
-                new float[] { 0,  0,  0,  (float)(alpha / 255.0), 0},    // [3][3] set translucency alpha
-                new float[] { 0,  0,  0,  0, 1.0F}
-            };
-
-            var colorMatrix = new ColorMatrix(matrixItems);
+            // A new ColorMatrix is the identity. Only the alpha diagonal is changed, so colours
+            // stay as they are and opacity is scaled by alpha/255.
+            var colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = (float)(alpha / 255.0);
             var imageAttributes = new ImageAttributes();
 
             imageAttributes.SetColorMatrix(
@@ -122,44 +111,55 @@
                ColorMatrixFlag.Default,
                ColorAdjustType.Bitmap);
 
-            // Matches the highlight box so the faded image sits exactly inside it.
-            var rect = new Rectangle(cellBounds.Right - _btn.Width - 2, cellBounds.Bottom - _btn.Height - 2, _btn.Width, _btn.Height);
+            // Same rectangle as the highlight box, so the faded image sits exactly inside it.
             graphics.DrawImage(_btn, rect, 0, 0, _btn.Width, _btn.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
+
+        /// <summary>
+        /// Returns the button's rectangle in the bottom-right corner of the given cell rectangle.
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            // Origin is Right - 18 and Bottom - 18; a cell ending at (150, 30) puts it at
+            // (132, 12).
+            return new Rectangle(
+                cellBounds.Right - ButtonSize - ButtonMargin,
+                cellBounds.Bottom - ButtonSize - ButtonMargin,
+                ButtonSize,
+                ButtonSize);
+        }
+
+        /// <summary>
+        /// Tells whether a mouse position, relative to the cell, belongs to the button corner.
+        /// </summary>
+        private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+        {
+            // Full, uncut cell size, moved to the origin because e.X and e.Y are cell-relative.
+            Rectangle cell = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
+            Rectangle button = GetButtonBounds(new Rectangle(0, 0, cell.Width, cell.Height));
+
+            // The corner test is open-ended toward the right and bottom edges; for a 120x22 cell
+            // it accepts X ≥ 102 and Y ≥ 4.
+            return (e.X >= button.Left) && (e.Y >= button.Top);
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            Rectangle rect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
+            // Nothing is raised when no handler is attached.
+            if (TextOrButtonMouseUp == null)
+                return;
 
-            // The corner test is open-ended toward the right and bottom edges; for a 120x22 cell
-            // it accepts X ≥ 102 and Y ≥ 4.
-            if ((e.X >= rect.Width - _btn.Width - 2) && (e.Y >= rect.Height - _btn.Height - 2))
-            {
-                // Nothing is raised when no handler is attached.
-                if (TextOrButtonMouseUp != null)
-                    TextOrButtonMouseUp(new DataGridViewImageButtonCellMouseEventArgs(e, 0));
-            }
+            if (IsOverButton(e))
+                TextOrButtonMouseUp(new DataGridViewImageButtonCellMouseEventArgs(e, 0));
             else
-            {
-                if (TextOrButtonMouseUp != null)
-                    TextOrButtonMouseUp(new DataGridViewImageButtonCellMouseEventArgs(e, 1));
-            }
+                TextOrButtonMouseUp(new DataGridViewImageButtonCellMouseEventArgs(e, 1));
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Full, uncut cell size keeps this test the same as the one in OnMouseUp.
-            Rectangle rect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
             // If the mouse is over the button, draw the button highlighted
-            if ((e.X >= rect.Width - _btn.Width - 2) && (e.Y >= rect.Height - _btn.Height - 2))
-            {
-                MouseOverButton = true;
-            }
-            else
-            {
-                MouseOverButton = false;
-            }
+            MouseOverButton = IsOverButton(e);
         }
 
         protected override void OnMouseLeave(int rowIndex)
@@ -185,11 +185,7 @@
             pth.AddArc(x, y, radius * 2, radius * 2, 180, 90);
             pth.CloseFigure();
 
-            // Paint's colour is never Color.Empty, so the fill always happens here.
-            if (fillcolor != Color.Empty)
-            {
-                g.FillPath(new System.Drawing.SolidBrush(fillcolor), pth);
-            }
+            g.FillPath(new System.Drawing.SolidBrush(fillcolor), pth);
             // Drawn last so the CadetBlue border stays visible over the fill.
             g.DrawPath(p, pth);
             pth.Dispose();
